The settings panel only half follows the input it edits. After its DataContext moves to another input, Data still returns the input the panel was built with, so anything asking the panel for its input gets the wrong object. The title and description also go stale when the type or print-number flag of the displayed input changes. Data should return the input currently shown, and the title and description should keep up with that input while the panel is on screen and catch up when it reappears. A context that is not an input should leave Data and title alone.

The panel has two ideas of which input it is editing. One is the DataContext, which can be replaced at any time and which the handler passes on to the sections. The other is m_oData, which the constructor sets and which Data returns. The comment on the field says outright that later DataContext changes do not update it. After the first change of context the two disagree, and nothing in the public surface tells a caller so.

This matters because the sections hold the panel as their owner. SetBasic takes its own context from oParentPanel.Data when it is constructed, and it calls back into its parent to show descriptions. At construction both views agree, so the basic section starts out right. Any code that reads Data later, after the panel has been pointed at another input, gets an object the user is no longer looking at, and a write through it would land on the wrong input.

A concrete case: I build a panel on input A and then assign input B to DataContext. Under the present lines the title is computed from B, because the handler reads this.DataContext, but Data still returns A. Under the new lines the handler stores B in m_oData before it computes the title, so Data returns B and the title is B's as well.

The second half of the problem is that the title is a snapshot. It is computed from InputObjectType and IsPrintNumber in the constructor and again when the context is replaced, and neither place reacts when one of those values changes on the same object. Take an input whose IsPrintNumber is false when the panel opens: the title is the one for its type. If the flag becomes true while the panel is open, the object reference is unchanged, DataContextChanged does not fire, and the type title stays. With the new lines a change notification for IsPrintNumber leads to a recomputation, and the shared print-number title appears. The description takes the title as an argument to GetString, so it goes stale in the same way and has to move together with it.

For Data I could simply return DataContext cast to the input type and drop the field. I prefer to keep the field and update it in the handler, because a context that is null or of some other type would otherwise turn Data into null for callers that may never have had to expect that. The handler already leaves the title alone in that case. Keeping the last real input means Data and the title always describe the same object, which is an easier rule to state and to rely on.

Order inside the handler matters. The field has to change before the sections receive the new context, since a section reacting to its own context change may well ask the panel for Data. So the assignment goes at the top, next to the title, ahead of the hand-over.

For the live title I rely on INotifyPropertyChanged, which is how a WPF data object normally announces changes. I have to check that the input class really implements it and raises it under the names InputObjectType and IsPrintNumber; it probably does, given that it serves as a DataContext. WatchData takes a plain object and tests for the interface, so an input without notifications is simply not watched, and its title is then refreshed only on a context change or when the panel loads. A null or empty property name conventionally means that everything may have changed, so I treat it as relevant too.

The alternative is to have the sections tell the panel whenever they alter the type or the flag. That spreads the duty over three classes, and it misses changes that come from elsewhere, such as another view of the same input. The panel owns the title, so it is the right place to notice that the title is out of date.

Subscribing to the input brings a lifetime question. An input probably lives longer than a panel opened to edit it, and a subscription that is never released would keep every closed panel alive through the event. I therefore tie watching to Loaded and Unloaded: the panel starts when it loads and lets go when it unloads. Loaded can fire more than once, for example when a tab is shown again, so WatchData does nothing if the source is already the watched one, and otherwise it releases the old source before taking the new one. That also covers a change from A to B while the panel is loaded: A is released and can no longer affect the title.

Tying it to loading leaves a gap for changes made while the panel is off screen, so Panel_Loaded also refreshes the header. Here it is not enough to ask whether the title has just changed. If the context is replaced between construction and loading, the title is already right by the time the panel loads, while the description was written for the earlier title. I therefore remember the title the default description was last shown for and compare against that. On an ordinary reload with nothing changed the two match, and any field help that a section has put up is left in place.

When the title does change while the panel is open, the default description replaces whatever help text is showing at that moment. I accept that: SetBasic can show help of its own through the panel, but a description that names the wrong kind of input is worse, and it happens only when the title really differs from the described one.

Two timing cases need care. During the hand-over a section binding might write back to the input and raise a notification. The title should follow at once, but the description can wait, since the handler probably shows it when it finishes, so RefreshHeader skips it while the updating flag is set. The other case is a notification raised on a worker thread. Today such a change never touches the panel; once we listen, setting Title from that thread would throw, so the refresh is posted to the panel's dispatcher. By the time it runs the panel may have been unloaded, and the IsLoaded check stops it from writing a description that no longer belongs on screen.

The constructor needs little. It still sets m_oData before DataContext, and with a non-null input the assignment runs the handler before any section exists. Its own title assignment becomes a call to the same helper, so the rule for computing the title is applied in one place and a null input still leaves the title untouched. Nothing is watched at that point because the panel is not loaded yet.

Tests should pin down that Data is A after construction, B after the context becomes B, and still B after the context becomes null. With a loaded panel, flipping IsPrintNumber on B should change both title and description, while flipping it on A should change neither. After unloading, the input should hold no handler from the panel, and a flag flipped in the meantime should show up once the panel loads again. A final case should replace the context before the first load and check that the description matches the new title.

@@ -2,11 +2,13 @@
  * Builds a settings panel for one input object, laid out as three expanded sections (basic, detail
  * and attribute), each created with this panel as its owner. The title comes from the object's
  * type, or a shared print-number title when IsPrintNumber is set. Whenever DataContext changes,
- * the title is recomputed and the new context is passed to each existing section. While that runs,
- * UpdatingDataContext reads true.
+ * the title is recomputed, Data moves to the new input and the new context is passed to each
+ * existing section. While that runs, UpdatingDataContext reads true. While the panel is loaded it
+ * also watches the input, so title and description follow its type and print-number flag.
  */
 using TELRIVIA.MLV5.Common.Input.Data;
 using TELRIVIA.MLV5.Controls;
+using System.ComponentModel;
 using System.Windows;
 
 namespace TELRIVIA.MLV5.Common.InputSetting.UI.DataPanels.Input
@@ -17,10 +19,20 @@
     public class Panel : DataPanelBase
     {
         /// <summary>
-        /// Set once by the constructor; later DataContext changes do not update it, so Data keeps
-        /// returning the original object.
+        /// The input currently shown. Follows DataContext, but keeps the last input when the
+        /// context becomes null or something that is not an input.
         /// </summary>
         private TELRIVIA.MLV5.Common.Input.Data.Input m_oData;
+
+        /// <summary>
+        /// The object whose PropertyChanged event is subscribed, or null while nothing is watched.
+        /// </summary>
+        private INotifyPropertyChanged m_oWatchedData = null;
+
+        /// <summary>
+        /// The title the default description was last shown for.
+        /// </summary>
+        private string m_strDescribedTitle = null;
 
         /// <summary>
         /// True only while Panel_DataContextChanged passes the context to the sections, so section
@@ -35,16 +47,18 @@
         public Panel(TELRIVIA.MLV5.Common.Input.Data.Input oData)
         {
             // Subscribed before DataContext is assigned so that assignment also runs the handler;
-            // the sections are still null then, so the handler only sets the title.
+            // the sections are still null then, so the handler only sets the data and the title.
             this.DataContextChanged += Panel_DataContextChanged;
+
+            // The input is watched only between these two events, so that it does not keep a
+            // closed panel alive.
+            this.Loaded += Panel_Loaded;
+            this.Unloaded += Panel_Unloaded;
 
             m_oData = oData;
             this.DataContext = m_oData;
 
-            if (oData != null)
-            {
-                this.Title = GetTitleString(oData.InputObjectType, oData.IsPrintNumber);
-            }
+            this.UpdateTitle();
 
             this.IsHelpEnabled = true;
 
@@ -70,6 +84,10 @@
         /// <summary>
         /// 來源資料 <see cref="TELRIVIA.MLV5.Common.Input.Data.Input"/> 
         /// </summary>
+        /// <remarks>
+        /// Returns the input currently shown. It is already the new input when the sections
+        /// receive a changed DataContext.
+        /// </remarks>
         public TELRIVIA.MLV5.Common.Input.Data.Input Data { get { return m_oData; } }
 
         /// <summary>
@@ -101,6 +119,97 @@
             // to GetString.
             string strDescription = Basic.GetString("Default.DescriptionContent", Title);
             this.ShowDescription(this.Title, strDescription);
+            m_strDescribedTitle = this.Title;
+        }
+
+        /// <summary>
+        /// Recomputes the title from the current input; without an input the title is left alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (m_oData != null)
+            {
+                this.Title = GetTitleString(m_oData.InputObjectType, m_oData.IsPrintNumber);
+            }
+        }
+
+        /// <summary>
+        /// Updates the title, and the description too if it was shown for another title.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            this.UpdateTitle();
+
+            // An unchanged title leaves the description alone, because a section may be showing
+            // help of its own there.
+            if (this.IsLoaded && !m_bUpdatingDataContext && !string.Equals(m_strDescribedTitle, this.Title))
+            {
+                this.ShowDescription();
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to another object.
+        /// </summary>
+        /// <param name="oSource">Object to watch; null, or one without notifications, only ends
+        /// the present subscription</param>
+        private void WatchData(object oSource)
+        {
+            INotifyPropertyChanged oNotifier = oSource as INotifyPropertyChanged;
+
+            // Loaded can be raised repeatedly, so the same object must not be subscribed twice.
+            if (object.ReferenceEquals(m_oWatchedData, oNotifier))
+            {
+                return;
+            }
+
+            if (m_oWatchedData != null)
+            {
+                m_oWatchedData.PropertyChanged -= Data_PropertyChanged;
+            }
+
+            m_oWatchedData = oNotifier;
+
+            if (m_oWatchedData != null)
+            {
+                m_oWatchedData.PropertyChanged += Data_PropertyChanged;
+            }
+        }
+
+        private void Panel_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.WatchData(m_oData);
+
+            // Picks up whatever changed while the input was not being watched.
+            this.RefreshHeader();
+        }
+
+        private void Panel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.WatchData(null);
+        }
+
+        private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            bool bAffectsTitle = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "InputObjectType"
+                || e.PropertyName == "IsPrintNumber";
+
+            if (!bAffectsTitle)
+            {
+                return;
+            }
+
+            // The input may be changed from another thread, but the title belongs to this one.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.RefreshHeader();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(this.RefreshHeader));
+            }
         }
 
         /// <summary>
@@ -128,7 +237,15 @@
             TELRIVIA.MLV5.Common.Input.Data.Input oData = this.DataContext as TELRIVIA.MLV5.Common.Input.Data.Input;
             if (oData != null)
             {
-                this.Title = GetTitleString(oData.InputObjectType, oData.IsPrintNumber);
+                // Set before the sections get the new context, so they never read the old input
+                // through Data.
+                m_oData = oData;
+                this.UpdateTitle();
+
+                if (this.IsLoaded)
+                {
+                    this.WatchData(m_oData);
+                }
             }
 
             // Raised before the sections receive the new context so any handlers they run during
